The pictures and their captions are placed once, when they are created, from the form's size at that moment. If the user later resizes or maximises the form, every picture stays where it was. The grid no longer fills the window, and pictures can end up outside the visible area when the form shrinks. Pictures should stay centred in their grid cells as the form changes size, with each caption kept under its picture. When the form becomes too small to hold the cells, such as when minimised, they should keep their last sensible place. A destroyed picture must stop following the form.

The constructor does all the geometry inline. Once SetIcon has found an image, it takes the form's Width and Height and divides them by maxX and maxY to get the cell size, xMod and yMod. It centres the 40 by 40 box in cell (x, y) and lifts it 20 pixels. Then it puts the label 35 pixels to the left and just under the box. Nothing stores maxX, maxY or the form, and nothing listens to the form afterwards. The positions are fixed the moment the object is built. That is the cause: the layout is a one-off calculation, and the data needed to repeat it is thrown away.

A concrete case shows the effect. Take a 500 by 400 form on a 3 by 3 grid and the picture at x = 1, y = 0. The integer division gives xMod = 166 and yMod = 133. xOffset rounds to 63 and yOffset is 46.5. The box lands at (229, 26), because Convert.ToInt32 of 26.5 rounds to the even 26. The caption lands at (194, 63). If the user widens the form to 800 by 600, today the box stays at (229, 26) and the three columns bunch up in the left part of the window. The cells should now be 266 by 200. That puts the box at (379, 60) and the caption at (344, 97).

My plan is to keep the geometry in one private method, PlaceControls, and call it from two places. One is the constructor, in place of the inline block. The other is a handler for the form's Resize event. For that the class keeps the form and the two grid dimensions in fields: form, gridMaxX and gridMaxY. PlaceControls reads form.Width and form.Height at the moment it runs, so the same code serves creation and every later resize. It uses the same formula as today, integer division included. A picture created on an unchanged form therefore lands on exactly the pixel it lands on now. I move the comment about integer division into the method, with the names it now uses, so it stays true.

I considered the other route the code half suggests: let the owner of the pictures rebuild them all on resize, by calling Destroy and constructing them again. That would throw away state the objects carry, namely the current FieldType from SetFieldType and the visibility set through SetVisibleType. It would also recreate controls and fonts on every resize tick. Moving existing controls is cheaper and keeps all that state. It also keeps the job inside the class that already owns the layout rules.

The label needs care. Today its Location is computed from picBox.Left and picBox.Top right after the box is placed, and its Size is set next. I keep the Size in the constructor, because it depends only on the box width and never changes. The Location moves into PlaceControls, right after the box's Location, so the caption follows the box on every call. The comment about the 35 pixel shift and the extra 70 of width moves with it. The constructor now creates and parents the label first, then calls PlaceControls once both controls exist. PlaceControls sets text.Location directly, so it must only run after the label exists. The constructor call comes after the label is made. The handler is only hooked inside the same branch, so it can never run for a picture whose SetIcon failed. Such a picture has no label and an unparented box, as before, and it does not follow the form.

The handler is wired with f1.Resize += new EventHandler(form_Resize), in the same style as the existing Click and MouseDown hookups. GeneralForm is already used as a parent control, so it probably derives from Form and has Resize.

Minimising is the awkward edge case. A minimised or tiny form reports a height of only a few dozen pixels. Dividing that by gridMaxY gives cells smaller than the picture, and yOffset turns negative. The pictures would jump to odd places and stay there until the next Resize. The handler therefore skips the relayout when form.Width / gridMaxX is below sizeX or form.Height / gridMaxY is below sizeY. It uses the same integer division as the layout, so the test matches the cell size PlaceControls would compute. When the form is restored, the next Resize passes the test and the pictures return to the right cells. I keep this guard out of the constructor. A picture built on a small form is placed exactly as it is today, so construction behaves the same.

Destroy needs one more thing. The form almost certainly outlives the pictures. With the handler still attached, the form would keep each destroyed PictureClass alive and would call PlaceControls on disposed controls at the next resize. Destroy now removes the handler first, then disposes as before. It only does this when text is not null, which is exactly the case where the constructor attached it. The removal uses a new delegate over the same method, which the event accepts for matching. The existing disposal logic, including the odd rule that the picture box is only disposed when it holds an image, stays as it is. It is not part of this task.

The constructor's local declaration of xMod, xOffset, yMod and yOffset goes away because those values now live in PlaceControls. The font local stays. Assigning form, gridMaxX and gridMaxY sits next to fieldClass = fc, at the top of the constructor and before SetIcon. So the fields are set even for a picture that never gets laid out. That does no harm and keeps Destroy's use of form safe.

Nothing public changes. The constructor signature, SetFieldType, SetVisibleType, IsPictVisible and Destroy keep their shapes, and picBox.Name is built the same way. SetFieldType still only swaps the image in place, so it never moves the box. I update the file's header comment to say that laid-out controls follow the form's size and that Destroy stops this.

One behaviour a caller will notice is intended: pictures move when the form is resized. Code that moved a picture box by hand would now be overridden on the next resize. I know of no such caller. The class keeps its boxes private, so outside code probably cannot reach them.

A test should pin down several things. A picture built on a 500 by 400 form with a 3 by 3 grid at (1, 0) sits at (229, 26) with its caption at (194, 63), unchanged from today. After the form is resized to 800 by 600, it sits at (379, 60) with the caption at (344, 97). A resize that makes form.Height / gridMaxY fall below 40 leaves both positions as they were. After Destroy, resizing the form raises nothing and moves nothing. A picture whose SetIcon failed stays unparented through a resize.

@@ -2,8 +2,9 @@
  * Places one clickable picture with a caption on a form grid cell, choosing its image from the
  * field class's shared image list by grid position and answer state. The constructor computes the
  * index through SetIcon and lays out the controls only when that index exists. Otherwise the
- * picture box stays unparented and no label is made. SetFieldType later swaps the image in place,
- * and Destroy disposes the controls.
+ * picture box stays unparented and no label is made. Laid-out controls move with the form when it
+ * is resized. SetFieldType later swaps the image in place, and Destroy disposes the controls and
+ * stops following the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private int[] position;
         FieldType fieldType;
         private Label text;
+        private GeneralForm form;
+        private int gridMaxX;
+        private int gridMaxY;
 
         /// <summary>
         /// Index is x*2 + y*4 + select, with select one higher unless answered; e.g. x=1, y=0,
@@ -41,11 +45,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Centres the picture in its grid cell for the form's current size and puts the caption
+        /// under it. Needs both controls to exist.
+        /// </summary>
+        private void PlaceControls()
+        {
+            double xMod, xOffset, yMod, yOffset;
+
+            // form.Width / gridMaxX is integer division, so 500 / 3 gives 166 before widening to
+            // double.
+            xMod = form.Width / gridMaxX;
+            xOffset = Convert.ToInt32((xMod - sizeX) / 2);
+            yMod = form.Height / gridMaxY;
+            yOffset = (yMod - sizeY) / 2;
+            // Centres the box in its cell, then lifts it 20 pixels.
+            picBox.Location = new Point(Convert.ToInt32((xMod * position[0]) + xOffset), Convert.ToInt32((yMod * position[1]) + yOffset - 20));
+            // The caption starts 35 pixels left of the picture and is 70 wider, so it stays
+            // centred below it.
+            text.Location = new Point(picBox.Left - 35, picBox.Top + picBox.Height - 3);
+        }
+
         public PictureClass(int x, int y, int maxX, int maxY, FieldType ft, int numCnt, FieldClass fc, string textName, GeneralForm f1)
         {
-            double xMod, xOffset, yMod, yOffset;
             Font font;
             fieldClass = fc;
+            form = f1;
+            gridMaxX = maxX;
+            gridMaxY = maxY;
 
             position = new int[2] { x, y };
             fieldType = ft;
@@ -53,14 +80,6 @@
             if (SetIcon(numCnt))
             {
                 picBox.Size = new Size(sizeX, sizeY);
-                // Width / maxX is integer division, so 500 / 3 gives 166 before widening to
-                // double.
-                xMod = f1.Width / maxX;
-                xOffset = Convert.ToInt32((xMod - sizeX) / 2);
-                yMod = f1.Height / maxY;
-                yOffset = (yMod - sizeY) / 2;
-                // Centres the box in its cell, then lifts it 20 pixels.
-                picBox.Location = new Point(Convert.ToInt32((xMod * position[0]) + xOffset), Convert.ToInt32((yMod * position[1]) + yOffset - 20));
                 picBox.Name = "p" + Convert.ToString(y * 2 + x);
                 picBox.SizeMode = PictureBoxSizeMode.CenterImage;
                 picBox.BackColor = Color.White;
@@ -72,16 +91,25 @@
                 text = new Label();
                 text.Text = textName;
                 text.Visible = true;
-                // The caption starts 35 pixels left of the picture and is 70 wider, so it stays
-                // centred below it.
-                text.Location = new Point(picBox.Left - 35, picBox.Top + picBox.Height - 3);
                 text.Size = new Size(picBox.Width + 70, 43);
                 font = new Font("Tahoma", 10, FontStyle.Regular);
                 text.Font = font;
                 text.TextAlign = ContentAlignment.TopCenter;
                 text.Parent = f1;
+
+                PlaceControls();
+                f1.Resize += new EventHandler(form_Resize);
             }
 
+        }
+
+        private void form_Resize(object sender, EventArgs e)
+        {
+            // A minimised or very small form would squeeze the cells below the picture size;
+            // keep the last good positions until the form is large enough again.
+            if (form.Width / gridMaxX < sizeX || form.Height / gridMaxY < sizeY)
+                return;
+            PlaceControls();
         }
 
         public void SetFieldType(int numCnt, FieldType ft)
@@ -106,6 +134,9 @@
 
         public void Destroy()
         {
+            // Only laid-out pictures follow the form, and only those have a caption.
+            if (text != null)
+                form.Resize -= new EventHandler(form_Resize);
             // The picture box is disposed only when it holds an image.
             if (picBox.Image != null)
                 picBox.Dispose();
